The grid has a cursor for dragging a column's width (a left-right double arrow), but none for dragging a row's height. A grid that lets rows be resized would need a stock cursor that does not match the others. Add a matching up-down resize cursor.

The class draws every grid cursor itself. Each one is a set of polygons filled with a brush and outlined in the opposite colour. The result is packed into a 32 x 32 two-colour .cur stream and built once, on first access, behind a static property. The set today covers cells, column headers, row headers, column moves and column resizing. The resize cursor, CursorVResize, is a vertical bar from y 6 to 26 with arrows pointing left to x 4 and right to x 28, hot spot at (16, 16). There is no vertical counterpart. The grid picks its cursor from these properties, so any row-height drag would have nothing consistent to show.

The cleanest fix is a sibling property built the same way: a new lazily created static field plus a getter that calls Make. I mirror the CursorVResize shapes across the diagonal, swapping each point's x and y. The bar then becomes horizontal (x 6 to 26, y 15 to 17), and the arrows point up to (16, 4) and down to (16, 28), keeping the hot spot at (16, 16). Transposing keeps stroke widths and arrow proportions identical to the existing resize cursor, so the two read as a pair. Using Cursors.HSplit or a system cursor instead would break the hand-drawn look the class exists to give. Changing Make is unnecessary, because it already takes any number of shapes.

Existing callers are untouched. The five current properties keep their names, shapes and hot spots. The class summary lists every cursor, so it has to mention the new one, or the comment becomes incomplete. I name the property CursorHResize, following the existing naming where the letter describes the bar's orientation. Whether the grid actually offers row resizing still has to be checked before it is wired in. That work belongs to the grid, not to this class.

A test should check three things. The new cursor's HotSpot is (16, 16). Repeated reads return the same instance. Its picture is white at the arrow tips (16, 4) and (16, 28), where the white outline runs around the black fill, exactly like CursorVResize rotated a quarter turn.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The grid's mouse cursors, drawn here: a thick cross over cells, a down arrow over column
-	/// headers, a right arrow over row headers, a four-way arrow to move a column and a double
-	/// arrow to resize one. Each is made once, on first use.
+	/// headers, a right arrow over row headers, a four-way arrow to move a column, a double
+	/// arrow to resize one and an up-down double arrow to resize a row. Each is made once,
+	/// on first use.
 	/// </summary>
 	public class CustomCursors
 	{
@@ -19,6 +20,7 @@
 		private static Cursor mRightArrow;
 		private static Cursor mMove;
 		private static Cursor mVResize;
+		private static Cursor mHResize;
 
 		private CustomCursors()
 		{
@@ -87,6 +89,20 @@
 						new Point[] { new Point(28, 16), new Point(23, 11), new Point(23, 15), new Point(19, 15), new Point(19, 17), new Point(23, 17), new Point(23, 21) } },
 						Brushes.Black, new Point(16, 16));
 				return mVResize;
+			}
+		}
+
+		public static Cursor CursorHResize
+		{
+			get
+			{
+				if (mHResize == null)
+					mHResize = Make(new Point[][] {
+						new Point[] { new Point(6, 15), new Point(6, 17), new Point(26, 17), new Point(26, 15) },
+						new Point[] { new Point(16, 4), new Point(11, 9), new Point(15, 9), new Point(15, 13), new Point(17, 13), new Point(17, 9), new Point(21, 9) },
+						new Point[] { new Point(16, 28), new Point(11, 23), new Point(15, 23), new Point(15, 19), new Point(17, 19), new Point(17, 23), new Point(21, 23) } },
+						Brushes.Black, new Point(16, 16));
+				return mHResize;
 			}
 		}
 
